Player lasers show their hit effects on every other hit of the same target, and that rhythm is fixed in the code. A laser that hits slowly looks as if half its hits miss, while a fast one still covers the target in blasts. Whoever sets up a laser should be able to choose, per laser, how many hits on one target share a single showing of the effects, including showing them on every hit. It should work the same for enemies and barriers. Lasers that choose nothing must look exactly as they do now, and the hit sound must not be thinned.

The two Hit overloads share one small mechanism for thinning out effects. EffectCreatedEnemyList holds the numbers of targets whose effects were just shown. If the target's number is in the list, the method removes it and returns before any shield or blast effect is made. If it is not, the effects are created and the number is added at the end. The result is a strict toggle: show, skip, show, skip.

The toggle has no parameter. The list can only say "shown last time" or "not shown last time", so a ratio of one in two is the only one it can express. One in one and one in four are both out of reach, and a caller has nothing to set. That is the gap: the ratio is a matter of presentation that depends on how often a given laser hits, yet it is baked into the shape of the data.

The need follows from how the same ratio feels at different hit rates. If a laser hits a target twice a second, skipping every other effect leaves one blast a second, and half the hits look like nothing happened. If it hits twenty times a second, the same rule still gives ten blasts a second on one target, which is a lot of overlapping effects. No single fixed number suits both, so it has to be chosen per laser.

I replace the list with a dictionary from target number to the count of hits skipped since the effects were last shown. A new private method, CheckHitEffectTiming, looks the number up. An unknown target shows at once and is stored with zero. A known target has its count raised by one; while that is still below HitEffectInterval, the new count is stored and the answer is false. Otherwise the count goes back to zero and the answer is true. Each overload asks this once and returns on false.

With the default interval of 2 this has to match the toggle exactly, so I check enemy number 5 hit four times. Today: the first hit finds nothing, shows and adds 5; the second finds 5, removes it and returns; the third shows and adds; the fourth skips. With the counter: the first hit stores 0 and shows; the second raises it to 1, which is below 2, and skips; the third raises it to 2, which is not below 2, so it shows and resets to 0; the fourth skips. The sequence is the same.

With an interval of 3 the same enemy gives show, skip, skip, show: the counts go 0, 1, 2, and then the raised value 3 is not below 3. With an interval of 1 the second hit raises the count to 1, which is not below 1, so every hit shows. Zero or a negative value takes the same path as 1, because the raised count is always at least 1. I therefore state in the comment that 1 or less means every hit, and add no clamp that would change nothing.

I considered counting down the remaining skips instead of counting up the hits already skipped. It works just as well while the interval is constant, but it behaves badly if the interval changes while the laser is alive. A target with four skips left would keep skipping after the interval drops to 1, unless the setter also cleared the table. Counting up compares against the current interval on each hit, so a new value takes effect on the very next one and the setter stays a plain assignment.

The other obvious home for the value is the laser's shot data, since ShotLaserData already supplies things like the element for the shield effect. That would mean a new field in the data definition and probably in whatever stores it, which is far more than this needs. DRShotCtrl attaches this component with AddComponent, so it holds the instance straight away and can pass the value there. This class already takes its foretaste effect from outside through a public method, and I put SettingHitEffectInterval right after it in the same manner. If the value later belongs in data, the same method can be fed from it.

Existing callers need no change. The interval field starts at 2, and nothing new has to be called for a laser to behave as it does now. The hit sound is played in the enemy overload before the thinning check, and I leave that order alone, so the sound stays on every hit whatever the interval is. Damage plays no part either, as the check only decides whether the effects in the rest of the method are made.

One property of the old list I keep on purpose: enemies and barriers share a single table keyed by MyNumber. If an enemy and a barrier ever carry the same number, they advance each other's rhythm, just as they toggle each other today. Whether numbers can overlap still has to be checked, and splitting the table could change the default look, so it does not belong in this change.

There are two small differences inside. The target is now recorded before the effects are created rather than after, which only matters if creating an effect failed or called back into Hit, and I expect neither. Entries also stay in the dictionary instead of coming and going. They belong to one laser instance and there is at most one per target number it has hit, so the table stays small. In exchange, the linear search and the second search inside Remove are replaced by a keyed lookup.

A test should drive repeated hits on one target and record which ones show effects. For the default it should pin show, skip, show, skip, for both an enemy and a barrier. For 3 it should pin two skips between showings, and for 1 and 0 no skips at all. Two targets with different numbers, hit alternately, should each keep their own rhythm. Lowering the interval from 5 to 1 after one skip should show on the next hit, and the laser sound should be counted on every enemy hit throughout.

@@ -60,10 +60,15 @@
     /// </summary>
     private List<DRDelayHitInfo> DelayHitInfoList = new List<DRDelayHitInfo>(16);
     /// <summary>
-    /// Numbers of enemies and barriers whose hit effects were just shown; the Hit overloads use it
-    /// to show effects on every other hit of the same target.
-    /// </summary>
-    private List<int> EffectCreatedEnemyList = new List<int>(16);
+    /// Hits skipped since the hit effects were last shown, keyed by the number of the enemy or
+    /// barrier; CheckHitEffectTiming compares it against HitEffectInterval.
+    /// </summary>
+    private Dictionary<int, int> HitEffectSkippedCounts = new Dictionary<int, int>(16);
+    /// <summary>
+    /// Number of hits on the same target that share one showing of the hit effects. The default of
+    /// 2 shows them on every other hit.
+    /// </summary>
+    private int HitEffectInterval = 2;
 
     public static int InstantKillDamage { get; set; }
 
@@ -611,6 +616,18 @@
     }
 
     /// <summary>
+    /// 同一対象へのヒットエフェクトを何ヒットに1回表示するかの設定。1以下の場合は毎ヒット表示する
+    /// </summary>
+    /// <param name='interval'>
+    /// Interval in hits, counted separately for each target number.
+    /// </param>
+    public void SettingHitEffectInterval( int interval )
+    {
+        // May be changed while the laser is alive; the next hit is already judged by the new value.
+        HitEffectInterval = interval;
+    }
+
+    /// <summary>
     /// 敵が当たり判定を受けた際に遅延ヒット情報として格納する
     /// </summary>
     /// <param name="enemy"></param>
@@ -643,17 +660,11 @@
         // レーザー専用SE
         SysGame.Sound.PlaySE( "SE_Btl_Skill_Atk_Hit_Laser" , hitTargetObject);
 
-        // Hit処理で同一敵のヒットが呼ばれた場合はシールドエフェクトと各ヒットエフェクトの表示を行わない
-        for( int i = 0 ; i < EffectCreatedEnemyList.Count ; i ++ )
-        {
-            // Example for an enemy numbered 5 hit three times: the first hit shows the effects and
-            // adds 5, the second finds 5, removes it and returns, and the third shows the effects
-            // again. The hit sound above still plays on every hit.
-            if( EffectCreatedEnemyList[ i ] == enemyCtrl.MyNumber )
-            {
-                EffectCreatedEnemyList.Remove( enemyCtrl.MyNumber );
-                return;
-            }
+        // 同一敵への連続ヒットでは、シールドエフェクトと各ヒットエフェクトの表示を間引く
+        // The hit sound above still plays on every hit.
+        if( !CheckHitEffectTiming( enemyCtrl.MyNumber ) )
+        {
+            return;
         }
 
         // ブロックエフェクト作成
@@ -667,8 +678,6 @@
                                                        enemyCtrl.MyTransform.position,
                                                        enemyCtrl.CollisionPosition,
                                                        enemyCtrl.SphereRadius);
-
-        EffectCreatedEnemyList.Add( enemyCtrl.MyNumber );
     }
 
     /// <summary>
@@ -696,16 +705,12 @@
     /// </summary>
     private void Hit( DREnemyBarrierManager.BarrierObject barrier )
     {
-        // Hit処理で同一敵のヒットが同時に呼ばれた場合はエフェクトの表示を行わない
-        for( int i = 0 ; i < EffectCreatedEnemyList.Count ; i ++ )
-        {
-            // Same alternating rule as the enemy overload; barriers get no shield effect and no
-            // hit sound here.
-            if( EffectCreatedEnemyList[ i ] == barrier.MyNumber )
-            {
-                EffectCreatedEnemyList.Remove( barrier.MyNumber );
-                return;
-            }
+        // 同一バリアへの連続ヒットでは、エフェクトの表示を間引く
+        // Same interval rule as the enemy overload; barriers get no shield effect and no hit sound
+        // here.
+        if( !CheckHitEffectTiming( barrier.MyNumber ) )
+        {
+            return;
         }
 
         //レジストエフェクト作成（対属性ヒットエフェクト）
@@ -717,8 +722,28 @@
                                                        barrier.CollisionPosition,
                                                        barrier.Radius,
                                                        barrier.IsInvincible);
-
-        EffectCreatedEnemyList.Add( barrier.MyNumber );
+    }
+
+    /// <summary>
+    /// 今回のヒットでエフェクトを表示する場合はtrueを返す
+    /// </summary>
+    private bool CheckHitEffectTiming( int targetNumber )
+    {
+        // Example with HitEffectInterval 3: the first hit shows the effects, the second and third
+        // are skipped, and the fourth shows them again.
+        int skippedCount;
+        if( HitEffectSkippedCounts.TryGetValue( targetNumber, out skippedCount ) )
+        {
+            skippedCount ++;
+            if( skippedCount < HitEffectInterval )
+            {
+                HitEffectSkippedCounts[ targetNumber ] = skippedCount;
+                return false;
+            }
+        }
+
+        HitEffectSkippedCounts[ targetNumber ] = 0;
+        return true;
     }
 
     /// <summary>
